When a file row misbehaves during processing, there is no easy way to see it in the logs. Each caller has to pick fields one by one. Nothing reports when the row breaks its own conventions, such as:
- a name that does not match its stem plus extension,
- an IsDone value other than "1" or "0",
- only one image dimension being set,
- a negative duration.

I want the row to produce a compact, culture-independent one-line summary for logs. It should also list any such inconsistencies without changing or rejecting anything. Stored data, mapping and existing readers must stay exactly as they are.

The class is a pure property bag. Its header comment says nothing checks or links the fields, and it puts the burden on callers. They must keep FileName consistent with FileNameWithoutExt plus ExtensionName, and NewFileName consistent with NewFileNameWithoutExt plus NewExt. IsDone is a string whose own comment says 1 means finished and 0 means not finished. Width and Height are nullable. ProcessDuration is a double in seconds. None of these rules is written down anywhere except in comments. So when a row arrives in a bad state, whoever logs it has to know and re-check every rule by hand.

That is the diagnostic gap. A row that says it is done with "true" instead of "1" is treated as not done by any code that compares exact strings. A row whose FileName disagrees with its parts produces output names nobody expects. None of this is visible unless someone writes ad hoc logging at each call site. The place that knows the conventions is the class itself, so the reporting belongs here.

I add two public methods and two private constants. I add no new properties or fields. The class is a DbSet entity, and EF maps properties with getters and setters by convention, so a new property would risk a new column. It is also marked Serializable, and the binary formatter copies instance fields. Methods and const members touch neither. The stored format stays identical. The FileProcessInfo constructor copies FileID, ProcessState, ProcessDuration, ProcessBlockCount, ResultPath and ResultPathFileName straight across, and it keeps getting exactly what it gets today.

The first method builds a single line for logs. It holds FileID, FileName, Path, IsDone, ProcessState, ProcessDuration, ProcessBlockCount, the size, ResultPath and ResultPathFileName. Null strings print as "<null>" so an empty value is distinguishable from a missing one. The duration is formatted with the invariant culture, so logs from machines with a comma decimal separator still read the same. The size prints as width x height only when both have values and as "unknown" otherwise. I deliberately leave out ImageCropInfo, RuleInfo, PreResultInfo and ImageMarkInfo. The class summary calls them opaque strings whose layout is not defined here, and they can be long, so dumping them would swamp a log line. I note that in the class summary.

The second method returns a list of human-readable issue strings and never throws or mutates. An empty list means nothing was found. It covers four groups of checks:
- FileName against FileNameWithoutExt and ExtensionName, and NewFileName against NewFileNameWithoutExt and NewExt.
- IsDone against the two documented values.
- Width and Height, where exactly one of them is set, or either is negative.
- ProcessDuration below zero.

I considered enforcing these rules in setters instead. That would change behaviour for every existing writer and for EF materialisation, which the task rules out. Reporting is the safe form.

The name check needs care because the code does not pin down whether ExtensionName carries its leading dot. A private helper accepts either stem plus extension or stem plus "." plus extension, compared ordinally. It skips the check when any of the three parts is null, since a row being filled in stages probably has some of them unset, and that is not itself an error. The IsDone check likewise ignores null and only flags a present value that is neither of the two constants. Those constants sit next to the IsDone property so the documented values live in one place.

Some examples. FileName "a.jpg" with stem "a" and extension ".jpg" matches, and so does extension "jpg". With stem "b" and extension ".jpg", the list gains "FileName 'a.jpg' does not match FileNameWithoutExt 'b' plus ExtensionName '.jpg'". IsDone "true" yields "IsDone 'true' is neither '1' nor '0'". Width 100 with Height unset yields one size issue, and the log line shows "Size=unknown". Today none of these rows produce anything at all; they just flow on.

For a row with FileID 7, FileName "a.jpg", Path "C:\in", IsDone "1", ProcessState "ok", ProcessDuration 1.5, ProcessBlockCount 3, Width 640, Height 480, ResultPath null and ResultPathFileName "a_out.jpg", the summary reads "FileID=7, FileName=a.jpg, Path=C:\in, IsDone=1, ProcessState=ok, ProcessDuration=1.5, ProcessBlockCount=3, Size=640x480, ResultPath=<null>, ResultPathFileName=a_out.jpg".

Comments have to follow the code. The file header says the class is a property bag "with no behaviour" and that nothing checks the fields. Both become inaccurate, so I reword it. It now says nothing enforces the rules and the only behaviour is diagnostic. The new imports for generic lists, culture formatting and the string builder go with it.

Tests should pin down several things:
- Both extension forms are accepted.
- Null parts skip the name check.
- IsDone accepts only "1", "0" and null.
- A single dimension and a negative dimension are each reported once.
- The summary uses a dot for the duration regardless of current culture.
- The opaque settings strings never appear in the summary.

@@ -1,12 +1,17 @@
 /*
- * Holds one row of the file processing list as a plain property bag with no behaviour: identity,
- * source name and location, processing status, timing, output naming, image size and settings
- * stored as text. Nothing here checks or links the fields, so callers must keep related values
- * consistent, such as FileName with FileNameWithoutExt plus ExtensionName, and NewFileName with
- * NewFileNameWithoutExt plus NewExt. Flags and timestamps are strings, so their format, and how
- * they sort and compare, is decided entirely by the code that writes and reads them.
+ * Holds one row of the file processing list as a property bag: identity, source name and
+ * location, processing status, timing, output naming, image size and settings stored as text.
+ * Nothing here enforces or links the fields, so callers must keep related values consistent,
+ * such as FileName with FileNameWithoutExt plus ExtensionName, and NewFileName with
+ * NewFileNameWithoutExt plus NewExt. The only behaviour is diagnostic: a one-line summary for
+ * logs and a read-only report of values that break these conventions. Flags and timestamps are
+ * strings, so their format, and how they sort and compare, is decided entirely by the code that
+ * writes and reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace NortaBex.DataCommon.Model
@@ -19,7 +24,8 @@
     /// first, while ProcessDuration and ProcessBlockCount read as zero when never set. IsFolder and
     /// IsDone hold text rather than bool, so tests on them must compare exact strings.
     /// ImageCropInfo, RuleInfo, PreResultInfo and ImageMarkInfo are opaque strings whose layout
-    /// this class does not define.
+    /// this class does not define. The diagnostic methods leave those strings out of log text,
+    /// only report problems and never change a field.
     /// </summary>
     [Serializable]
     public class FileListInfo
@@ -72,6 +78,10 @@
 
         public string IsDone { get; set; }
 
+        private const string IsDoneCompleted = "1";
+
+        private const string IsDoneNotCompleted = "0";
+
         /// <summary>
         /// ProcessState
         /// </summary>
@@ -180,5 +190,68 @@
         /// </summary>
 
         public string ImageMarkInfo { get; set; }
+
+        /// <summary>
+        /// Builds a single-line summary of this row for log output. Opaque settings text is left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("FileID=").Append(FileID);
+            builder.Append(", FileName=").Append(FileName ?? "<null>");
+            builder.Append(", Path=").Append(Path ?? "<null>");
+            builder.Append(", IsDone=").Append(IsDone ?? "<null>");
+            builder.Append(", ProcessState=").Append(ProcessState ?? "<null>");
+            builder.Append(", ProcessDuration=").Append(ProcessDuration.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", ProcessBlockCount=").Append(ProcessBlockCount);
+            builder.Append(", Size=").Append(Width.HasValue && Height.HasValue ? Width.Value + "x" + Height.Value : "unknown");
+            builder.Append(", ResultPath=").Append(ResultPath ?? "<null>");
+            builder.Append(", ResultPathFileName=").Append(ResultPathFileName ?? "<null>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the ways this row breaks the conventions described above. An empty list means no
+        /// problem was found; nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetConsistencyIssues()
+        {
+            List<string> issues = new List<string>();
+            if (!NameMatches(FileName, FileNameWithoutExt, ExtensionName))
+            {
+                issues.Add("FileName '" + FileName + "' does not match FileNameWithoutExt '" + FileNameWithoutExt + "' plus ExtensionName '" + ExtensionName + "'");
+            }
+            if (!NameMatches(NewFileName, NewFileNameWithoutExt, NewExt))
+            {
+                issues.Add("NewFileName '" + NewFileName + "' does not match NewFileNameWithoutExt '" + NewFileNameWithoutExt + "' plus NewExt '" + NewExt + "'");
+            }
+            if (IsDone != null && IsDone != IsDoneCompleted && IsDone != IsDoneNotCompleted)
+            {
+                issues.Add("IsDone '" + IsDone + "' is neither '" + IsDoneCompleted + "' nor '" + IsDoneNotCompleted + "'");
+            }
+            if (Width.HasValue != Height.HasValue)
+            {
+                issues.Add("Only one of Width and Height is set");
+            }
+            if ((Width.HasValue && Width.Value < 0) || (Height.HasValue && Height.Value < 0))
+            {
+                issues.Add("Width or Height is negative");
+            }
+            if (ProcessDuration < 0)
+            {
+                issues.Add("ProcessDuration " + ProcessDuration.ToString(CultureInfo.InvariantCulture) + " is negative");
+            }
+            return issues;
+        }
+
+        private static bool NameMatches(string fullName, string nameWithoutExt, string ext)
+        {
+            if (fullName == null || nameWithoutExt == null || ext == null)
+            {
+                return true;
+            }
+            return string.Equals(fullName, nameWithoutExt + ext, StringComparison.Ordinal)
+                || string.Equals(fullName, nameWithoutExt + "." + ext, StringComparison.Ordinal);
+        }
     }
 }
